Let an app limit how often it receives the memory warning event from TBApp. Today every warning request goes straight to the attached handlers, so while memory stays high an app can be told the same thing again and again, and a handler that shows a message or drops caches repeats that work each time. An app should be able to set MemoryWarningInterval on TBApp, the minimum time between two warnings. Apps that set nothing must keep getting every warning, and the first warning must always arrive without delay.

RaiseMemoryWarningEvent writes a log line, checks that MemoryWarningEvent has a handler, and calls it with null arguments. Nothing in it remembers that a warning has already gone out. Each call becomes one event, however close together the calls are. The memory diagnostics helper is what calls this method, probably from a repeating check, so a spell of high memory most likely produces a run of identical events, not just one.

That is awkward for whoever handles the event. The arguments are null, so a handler has nothing to tell a fresh warning from a repeat. If it shows a message or empties a cache, it has to keep its own clock to avoid doing so over and over. Every app built on this class would need the same bookkeeping, while TBApp is the one place all these warnings pass through. It therefore makes sense for TBApp to hold the limit and for the app to choose its length.

I want a TimeSpan property, MemoryWarningInterval, backed by a field beside _ShowMemoryDiagnostics, plus a nullable DateTime for the last warning that actually reached handlers. The obvious alternative is to check memory less often, but that would also delay the first warning, which is the one that matters most. Limiting at the point of raising keeps detection as quick as it is and thins out only the repeats. A plain on/off choice would be too blunt, because a later reminder is still useful if memory stays high.

The default has to leave existing apps alone. A TimeSpan field starts at zero, and with zero the test on elapsed time passes for any elapsed value, so each call still reaches the handlers. A negative interval behaves the same way, since no elapsed time is below it without being caught by the other half of the condition. I would rather document zero or less as meaning no limit than throw for a value with such a natural reading. RaiseMemoryWarningEvent also keeps its signature, so its caller needs no change.

Take an interval of one minute and warning requests at 12:00:00, 12:00:20 and 12:01:05. Under the present lines a handler runs three times. With the limit, the first request finds no earlier warning and goes through, the second is 20 seconds after it and is held back, and the third is 65 seconds after it and goes through. The comparison is inclusive, so a request exactly 60 seconds later would pass too. With the interval left at zero, all three reach the handler as they do now.

A few details decide what counts as the last warning. The time is stored only when a handler is attached, so a request that nobody hears does not use up the interval, and an app that subscribes later is told at the next request. It is stored before the handlers run, so one that throws does not cause an early repeat. Held-back requests do not move it either, otherwise a steady stream of requests closer together than the interval would silence the event for good.

For the clock I use DateTime.UtcNow, which time zone and daylight saving changes do not disturb. The user can still set the phone's clock back, which would make the elapsed time negative and could block warnings for a long while. Treating a negative result as due avoids that, at the cost of perhaps one extra warning. I add no locking, on the assumption that the memory check probably runs on the UI thread; that still has to be checked in the helper.

The log line stays ahead of the condition, so it records each request, including those held back, which is helpful when judging a chosen interval. The summary on the event should mention the limit. A test should pin down that two quick requests give two events at the default and one event with an interval of an hour, and that a request made with no handler does not hold back the next. Since GetInstance hands out a shared object, such tests must put the interval back and detach their handlers, and they must allow for a warning already noted by an earlier test.

@@ -16,24 +16,50 @@
     public class TBApp
     {
         /// <summary>
-        /// Raised with null event arguments, so handlers must not read them.
+        /// Raised with null event arguments, so handlers must not read them. Repeated warnings can
+        /// be spaced out with MemoryWarningInterval.
         /// </summary>
         public event RoutedEventHandler MemoryWarningEvent;
 
         internal void RaiseMemoryWarningEvent()
         {
             TBLog.WriteLine("TBApp RaiseMemoryWarningEvent!");
-            if (MemoryWarningEvent != null)
-            {
+            DateTime now = DateTime.UtcNow;
+            if (MemoryWarningEvent != null && IsMemoryWarningDue(now))
+            {
+                // Noted before the handlers run, so a handler that throws still counts as warned.
+                _lastMemoryWarningTime = now;
                 MemoryWarningEvent(this, null);
             }
         }
 
+        /// <summary>
+        /// True when no warning has reached a handler yet, or the last one is at least
+        /// MemoryWarningInterval old.
+        /// </summary>
+        private bool IsMemoryWarningDue(DateTime now)
+        {
+            if (_lastMemoryWarningTime == null)
+            {
+                return true;
+            }
+
+            // A negative value means the clock was set back. Warn then, rather than stay silent
+            // until the clock catches up.
+            TimeSpan elapsed = now - _lastMemoryWarningTime.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= _MemoryWarningInterval;
+        }
+
 
 
         private static TBApp _tbApp;
 
         private bool _ShowMemoryDiagnostics;
+
+        private TimeSpan _MemoryWarningInterval;
+
+        // UTC time of the last warning that was passed to handlers, null before the first one.
+        private DateTime? _lastMemoryWarningTime;
 
         /// <summary>
         /// Builds the single instance on the first call and returns that same one afterwards. The
@@ -92,6 +118,19 @@
                     _ShowMemoryDiagnostics = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum time between two memory warnings. Warnings that come sooner
+        /// after the last one are not passed to handlers.
+        /// </summary>
+        /// <value>
+        /// Zero by default. Zero or less means that every warning is raised.
+        /// </value>
+        public TimeSpan MemoryWarningInterval
+        {
+            get { return _MemoryWarningInterval; }
+            set { _MemoryWarningInterval = value; }
         }
 
         private IPageLocator pageLocator;
